Setting a whole day in the weekly alarm grid means dragging across all 24 hour cells, and clicking the day's name does nothing. Clicking a day name alone should switch that entire day: on if any of its hours is off, otherwise off. This makes common schedules such as "all weekend" quick to enter. Selecting hours by click or drag must keep working as it does now.

On a left-button release, dataGridView_TimeSeg_MouseUp walks the selected cells and skips any whose ColumnIndex is 0. A click that selects only a day name therefore runs the loop once and changes nothing. The comment in the grid setup says the same: the day-name button is disabled and only the hour columns respond. Yet the day name is the obvious handle for its row, and the release event belongs to the grid rather than to the button cell, so a disabled button should not keep the handler from running.

I want the day-name click to act only where today's handler has no effect. The test is that exactly one cell is selected, that it sits in column 0, and that both the press point and the release point hit that same cell. The press point is already kept in pointMouseDown. Selection alone is not a safe signal: a day-name cell can still be selected while the user clicks a column header, and that must not flip a day. A header hit has row index -1, so the row comparison rejects it. A drag that starts on a day name and runs into the hours selects more than one cell, so it falls through to the existing loop and toggles the hours as before. The same holds for a day name added to selected hours with Ctrl.

For the action itself, I prefer one result for the whole row over inverting each hour. Inverting a partly filled day would leave it partly filled, which is no help when the aim is a full day. So any hour that is not RGB 0,128,0 makes the whole row turn on, and only a fully lit row turns off. Both BackColor and SelectionBackColor get the new colour, the usual pair in this grid, so a selected hour looks right too.

Take Monday, row 1, with hours 8 to 10 on, which are columns 9 to 11. Today a click on its name leaves those three on and the other 21 off. With the new behaviour the first click turns columns 1 to 24 on, and a second click turns all 24 white. On a fresh Sunday row, whose cells have no colour set, today's click again does nothing, while the new one lights all 24, because an unset colour differs from the "on" colour.

Tests should pin down the partial, full and unset rows, plus a header click while a day name is selected, a drag from a day name into the hours, and a press on one day name released on another. Saving probably reads the cell colours by exact match, so using the same RGB value matters; that is worth checking with one save after a day click. The setup comment about only hour columns responding also has to change, since it would no longer be true.

@@ -335,8 +335,8 @@
 
                 #region 按钮控制
 
-                // The day-name button in column 0 is disabled, so only the hour columns respond to
-                // the user.
+                // The day-name button in column 0 is disabled and keeps its look; a click on it is
+                // handled by the grid's MouseUp, which switches the whole day.
                 dgvbtncell.Enabled = false;
 
                 // Adds 24 empty text cells, one per hour, matching the column headers 0 to 23 set
@@ -445,20 +445,68 @@
         }
 
         /// <summary>
-        /// On left-button release, toggles every selected hour cell: white or black becomes RGB
-        /// 0,128,0, and RGB 0,128,0 becomes white; other colours are left alone.
+        /// True when the press and the release both hit the same day-name cell and it is the only
+        /// selected cell, so drags into the hour columns are not taken for a day click.
+        /// </summary>
+        private Boolean IsDayNameClick(Point pointMouseUp)
+        {
+            if (dataGridView_TimeSeg.SelectedCells.Count != 1)
+            {
+                return false;
+            }
+
+            DataGridViewCell dgvcell = dataGridView_TimeSeg.SelectedCells[0];
+            DataGridView.HitTestInfo down = dataGridView_TimeSeg.HitTest(pointMouseDown.X, pointMouseDown.Y);
+            DataGridView.HitTestInfo up = dataGridView_TimeSeg.HitTest(pointMouseUp.X, pointMouseUp.Y);
+            return dgvcell.ColumnIndex == 0
+                && down.ColumnIndex == 0 && down.RowIndex == dgvcell.RowIndex
+                && up.ColumnIndex == 0 && up.RowIndex == dgvcell.RowIndex;
+        }
+
+        /// <summary>
+        /// Turns all 24 hours of one row on if any of them is off, otherwise turns them all off.
+        /// </summary>
+        private void ToggleWholeDay(int weekIndex)
+        {
+            Color cyan = Color.FromArgb(0, 128, 0);
+            Color newColor = Color.FromArgb(255, 255, 255);
+            for (int j = 1; j < 25; j++)
+            {
+                if (dataGridView_TimeSeg[j, weekIndex].Style.BackColor != cyan)
+                {
+                    newColor = cyan;
+                }
+            }
+
+            for (int j = 1; j < 25; j++)
+            {
+                dataGridView_TimeSeg[j, weekIndex].Style.SelectionBackColor = newColor;
+                dataGridView_TimeSeg[j, weekIndex].Style.BackColor = newColor;
+            }
+        }
+
+        /// <summary>
+        /// On left-button release, a click on a day name switches that whole day; otherwise toggles
+        /// every selected hour cell: white or black becomes RGB 0,128,0, and RGB 0,128,0 becomes
+        /// white; other colours are left alone.
         /// </summary>
         private void dataGridView_TimeSeg_MouseUp(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
+                if (IsDayNameClick(e.Location))
+                {
+                    ToggleWholeDay(dataGridView_TimeSeg.SelectedCells[0].RowIndex);
+                    return;
+                }
+
                 byte bytR;
                 byte bytG;
                 byte bytB;
 
                 foreach (DataGridViewCell dgvcell in dataGridView_TimeSeg.SelectedCells)
                 {
-                    // Column 0 is the day-name column and is never toggled.
+                    // Column 0 is the day-name column; its own cells are never toggled.
                     if (dgvcell.ColumnIndex != 0)
                     {
                         bytR = dgvcell.Style.BackColor.R;
